Choosing Pie in the chart type list, or picking the same grouping in both grouping lists, leaves the chosen second grouping active. A reload clears it in both cases. The panel should give the same result after a user's choice as after a reload, and the second list should then show its none entry.

ReloadPropertyPanel resolves the saved second grouping. It sets it to null when it is the same object as the first grouping or when the chart type is Pie. It then fills the second list with the none entry selected. OnSelectionChangeCommitted does not apply that rule. It reads `_secondGroupComboBox.ComboBox.SelectedItem as Dimension` and raises ChartNeedsRedraw. So a user's choice can produce a state that a reload never produces. The chart control reads ActiveSecondGroup to build its description and axis title. A Pie chart, or a chart that groups twice by the same field, then gets treated as one with a real second grouping. The second list is disabled for Pie, but it still holds its old selection and is still read.

I want the rule in one place so reload and commit cannot drift apart again. I will move the existing check into a small private method that both paths call. I could copy the condition into the commit handler instead, but two copies are exactly what let this happen. The commit path also has to reset the list. The property and the visible choice must agree, and a later commit from another list must not pick the stale dimension up again. Fill always puts the none entry at index 0, so setting SelectedIndex to 0 selects it. Setting it from code does not raise SelectionChangeCommitted, so the handler does not run again.

Take a Bar chart with first grouping Region and second grouping Product. The user switches the type list to Pie. Today ChartTypeEnum becomes Pie but ActiveSecondGroup stays Product. With the change, ActiveSecondGroup becomes null and the second list shows the none entry. Now take first grouping Region, where the user also picks Region in the second list. Both lists hold the same objects from Dimensions, so today ActiveSecondGroup == ActiveFirstGroup. With the change it becomes null.

Equality stays by reference, as before. Switching back from Pie to a bar type leaves the second grouping at none, which matches what a reload of a Pie chart shows. A test should commit Pie with a second grouping chosen and expect ActiveSecondGroup to be null and the second list on index 0. Another should commit equal groupings and expect the same.

@@ -205,15 +205,8 @@
                 ActiveFirstGroup = FindDimension(definition, BrariVanChartControl.ChartViewFirstGroupingName) ?? definition.DefaultDimension;
                 Fill(_firstGroupComboBox, definition.Dimensions, ActiveFirstGroup);
 
-                // A second grouping equal to the first one (one series per argument) draws one grouping: none is chosen.
                 ActiveSecondGroup = FindDimension(definition, BrariVanChartControl.ChartViewSecondGroupingName);
-                // Equality here is by reference, so it holds only when both names resolve to the
-                // same object from Dimensions. For Pie the second grouping is cleared as well,
-                // which matches EnableChoices disabling that list.
-                if (ActiveSecondGroup == ActiveFirstGroup || ChartTypeEnum == ChartTypeEnum.Pie)
-                {
-                    ActiveSecondGroup = null;
-                }
+                ClearRedundantSecondGroup();
                 // The None string comes first in the list and is selected when ActiveSecondGroup
                 // is null. On commit, "as Dimension" turns it back into null.
                 Fill(_secondGroupComboBox, definition.Dimensions, ActiveSecondGroup, TranslatedStrings.None);
@@ -251,6 +244,12 @@
                                 : ((ChartType)_chartSubTypeComboBox.ComboBox.SelectedItem).ChartTypeEnum;
             ActiveFirstGroup = (Dimension)_firstGroupComboBox.ComboBox.SelectedItem;
             ActiveSecondGroup = _secondGroupComboBox.ComboBox.SelectedItem as Dimension;
+            ClearRedundantSecondGroup();
+            if (ActiveSecondGroup == null)
+            {
+                // Shows the none entry, which Fill keeps at index 0, so the list matches the property.
+                _secondGroupComboBox.ComboBox.SelectedIndex = 0;
+            }
             ActiveMeasure = (Measure)_measureComboBox.ComboBox.SelectedItem;
             ActiveTimePeriod = (Business.Dashboard.TimeSlice)_timePeriodComboBox.ComboBox.SelectedItem;
             // Runs before the event is raised, so listeners see the lists already enabled or
@@ -262,6 +261,18 @@
             }
         }
 
+        private void ClearRedundantSecondGroup()
+        {
+            // A second grouping equal to the first one (one series per argument) draws one
+            // grouping: none is chosen. Equality here is by reference, so it holds only when both
+            // resolve to the same object from Dimensions. For Pie the second grouping is cleared as
+            // well, which matches EnableChoices disabling that list.
+            if (ActiveSecondGroup == ActiveFirstGroup || ChartTypeEnum == ChartTypeEnum.Pie)
+            {
+                ActiveSecondGroup = null;
+            }
+        }
+
         private void EnableChoices()
         {
             _chartSubTypeComboBox.Enabled = ChartTypeEnum != ChartTypeEnum.Pie;
